Menu animations advance by the real time since the last frame. After a long stall, such as a scene load or the app coming back from the background, that gap can be many seconds, so menus snap to their end state. Allow an optional cap on the menu frame step.

Right now `Update` sets `deltaTime` to `Time.realtimeSinceStartup - lastRealtime` and passes it on without any limit. The menu animations scale their movement, scaling and fade steps by `MenuManager.menu.deltaTime`, and some of them count delays down with it. Real time keeps running while the app is suspended or a frame is blocked. If `lastRealtime` is 10.0 and the next frame comes at 40.0, `deltaTime` is 30. A move with `moveSpeed` 5 then covers up to 150 units in one frame, so any slide or fade that was running jumps straight to its target and the player never sees it.

The fix is an inspector field, `maxDeltaTime`. When it is above zero, `deltaTime` is clamped to it after it is measured. I want to keep this in the manager and not clamp in each animation class, because every consumer reads the same shared value and one clamp covers all of them. I am not switching to `Time.unscaledDeltaTime` either. That would change how the step is measured in every case, and the stall problem is only the occasional long frame. The default is zero, which means no cap, so existing scenes and tests that rely on the raw frame time behave exactly as they do today. A scene that wants the limit turns it on.

`lastRealtime` is still set to the real current time even when the step is capped. The time lost during the stall is simply dropped, and the next frame measures a normal gap. It is not paid back over later frames. I read `realtimeSinceStartup` once into a local so the measured gap and the stored timestamp come from the same value. The class summary describes `deltaTime` as unscaled frame time, so it needs a mention of the cap to stay true. Nothing else depends on the cap: the screen edges and touch handling are untouched.

With `maxDeltaTime` at 0.1, the 30-second example gives `deltaTime` 0.1, so the same move advances 0.5 units. An ordinary 0.016-second frame stays 0.016. With `maxDeltaTime` at 0, both cases give the same values as today. A test should check that a large real-time gap is capped when the field is set, that it passes through unchanged when the field is zero, and that the frame after a capped one reports a normal gap.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The menu layer: deltaTime is unscaled frame time, so menus animate while the game is paused;
-/// left, right, top and bottom are the screen edges in the menu camera's world units. Each frame it
-/// feeds the touches, or the mouse when there are none, to the registered MenuButtons.
+/// The menu layer: deltaTime is unscaled frame time, so menus animate while the game is paused,
+/// cut to maxDeltaTime when that is above zero; left, right, top and bottom are the screen edges in
+/// the menu camera's world units. Each frame it feeds the touches, or the mouse when there are none,
+/// to the registered MenuButtons.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
 	public Camera menuCamera;
+	// Longest step, in seconds, that deltaTime may report; a stall such as a scene load or the app
+	// returning from the background is cut to this. Zero or less leaves deltaTime uncapped.
+	public float maxDeltaTime = 0f;
 
 	[HideInInspector]
 	public float deltaTime;
@@ -107,8 +111,13 @@
 
 	void Update()
 	{
-		deltaTime = Time.realtimeSinceStartup - lastRealtime;
-		lastRealtime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		deltaTime = now - lastRealtime;
+		lastRealtime = now;
+		if (maxDeltaTime > 0f && deltaTime > maxDeltaTime)
+		{
+			deltaTime = maxDeltaTime;
+		}
 
 		Vector3 lowerLeft = menuCamera.ScreenToWorldPoint(Vector3.zero);
 		Vector3 upperRight = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
